While files are dragged over the content editor window, the cursor promises a copy everywhere, yet a drop only does anything on a grid panel inside the page browser. Elsewhere the files are silently ignored, and nothing shows which panel would receive them. Make the feedback truthful: the copy cursor should appear only where a drop will be taken, and the receiving panel should be visibly outlined until the files leave, are dropped, or the page browser is hidden. Hovering over text inside a panel must count as hovering over that panel. What a successful drop does stays the same.

The window answers a file drag in two places that disagree. OnWindowDragOver looks only at the data: if FileDrop is present it sets Copy, otherwise None. OnWindowDrop is far stricter. It requires the position to lie inside pageBrowserSlim and then requires a ContentEditorGridPanel at or above the element under the cursor. Everything that fails those two tests is dropped on the floor without a word.

So the user is told yes by the cursor and then gets nothing. The second half of the problem is that even a correct position gives no hint of the recipient. A page probably holds several grid panels, and dropFile goes to the nearest one above the element hit, which the user has to guess at.

Take a page browser of 800 by 600. With files held at (-40, 20) relative to it, the present DragOver sets Copy, and on release the test s.X < 0 skips the drop. With the new lines the same position yields no target, so the effect is None and the cursor refuses. At (100, 100) over a grid panel both versions give Copy, but now that panel also carries an outline, and the release hands the files to that same panel.

The cure is for both handlers to ask one question in one place. I move the format check, the bounds check and the upward walk out of the drop handler into findDropTarget, which returns the panel or null. DragOver turns that answer into an effect and an outline; Drop turns it into a dropFile call. As long as they share the lookup they cannot drift apart again.

The loop over e.Data.GetFormats() goes away with this. It only ever does real work for the FileDrop entry, and DragOver already uses GetDataPresent for the same question, so the shared lookup uses that form. The bounds comparisons keep their exact sense: negative coordinates and coordinates equal to or beyond ActualWidth or ActualHeight are outside.

The walk itself needs care once it runs on every DragOver. InputHitTest can return a content element, such as a Run inside a TextBlock, and VisualTreeHelper.GetParent throws an InvalidOperationException for anything that is not a Visual or Visual3D. Today that can only happen at the moment of a drop; used unchanged during hovering, it would happen as soon as the pointer crossed such text. I therefore step through LogicalTreeHelper for a ContentElement and through the visual tree for everything else. Hovering over a Run then climbs to its TextBlock and on to the panel.

For the outline I consider changing the panel's Background, as this window already does for propertiesWindow. That would mean remembering and restoring whatever the panel has set, and child content could cover it anyway. An adorner draws above the panel, alters none of its properties and takes no part in its layout. It has to be invisible to hit testing, though, because the adorner layer can sit inside the page browser, and the next lookup would then find the outline instead of the panel beneath it.

Removing the outline is the part most easily got wrong. A drag can end by leaving the window, by Escape or by a drop. The first two arrive as a DragLeave, so I listen for that; Drop clears the outline itself before it opens any properties view. I use the preview form of the leave event so that a child control which marks the bubbling event as handled cannot leave an outline behind.

DragLeave also fires when the pointer passes from one child element to another inside the window. Trying to tell that apart from a real departure by position does not work, since Escape leaves the pointer where it was. So I always clear on leave and answer DragEnter straight away for files, which puts the outline back and sets the right effect without waiting for the next DragOver. For data other than files the enter event is left alone, as it is now.

The remaining case is the page browser disappearing in mid-drag. Its visibility handler is already there, and since IsVisible on a child follows its ancestors, hiding the whole window should reach it as well. Clearing there, only when the new value is false, covers both; the size notification after it is untouched.

showDropOutline returns early when the outlined element is already the target, because DragOver repeats constantly and recreating an adorner each time would be wasteful. It keeps the AdornerLayer it used, so removal does not depend on the panel still being in the tree. If GetAdornerLayer returns null, because a window template has no AdornerDecorator, the drop still works and only the outline is missing. I would check that against the base window's template.

The colours come from SystemColors.HighlightColor through the same BrushToFreeze helper the window uses for its caption brushes, and they are read when an outline is created, so a theme change is picked up by the next one. The rectangle is inset by half the pen width to keep the stroke inside the panel, and a panel no larger than the stroke is simply not drawn on.

One consequence deserves a look by hand: when the effect is None, the system does not deliver a Drop at all. For positions with no grid panel that matches today's outcome in this handler, which leaves the event unhandled. A child control outside the page browser that takes file drops itself, yet does not answer DragOver, would now be refused; I think there is probably none, since the existing comment says OnWindowDrop takes the files, but it still has to be checked.

A test should pin the lookup down through the handlers: files beside the page browser give None, files over a grid panel give Copy, files over a Run inside a panel give Copy rather than an exception, and non-file data gives None everywhere. It should also verify that the adorner layer holds one outline after repeated DragOver calls on one panel, that it moves when the target changes, and that none is left after a leave, a drop or hiding the page browser. On the drop side, dropFile must still run once, with openPropertiesView called beforehand only when isEditingWindowAvail returns false.

@@ -5,11 +5,13 @@
  * bindings, which are attached only once the window has loaded. Activation and focus both send
  * keyboard focus to the page browser. A mouse press records a screen position, and a later drag
  * past the system thresholds closes the property views of the panels in both tab panels. Dropped
- * files go to the grid panel under the cursor.
+ * files go to the grid panel under the cursor, which is outlined while files are dragged over it;
+ * everywhere else in the window a file drag is refused.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using System.Windows.Input;
 using System.Windows.Media;
 using ButtonDialogs;
@@ -29,6 +31,13 @@
 		/// </summary>
 		private KeyBinding[] keyBindings;
 
+		/// <summary>
+		/// The outline over the grid panel that would take the files being dragged, and the layer
+		/// it was added to; both are null while no panel is outlined.
+		/// </summary>
+		private DropTargetOutline dropOutline = null;
+		private AdornerLayer dropOutlineLayer = null;
+
 		public override string AutomationID { get { return null; } }
 		/// <summary>
 		/// Function that returns the rectangle position of this window by default
@@ -55,6 +64,11 @@
 
 			var shortCutsManager = new ContentEditorShortCutsManager();
 			keyBindings = shortCutsManager.createKeyBindings();
+
+			// The preview event is used for leaving, so that a child which handles DragLeave
+			// cannot keep an outline alive.
+			DragEnter += new DragEventHandler(OnWindowDragEnter);
+			PreviewDragLeave += new DragEventHandler(OnWindowPreviewDragLeave);
 		}
 
 		private void OnWindowLoaded(object sender, RoutedEventArgs e)
@@ -74,6 +88,9 @@
 
 		private void OnPageBrowserIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
 		{
+			// A drag may still be going on when the page browser disappears.
+			if (!(bool)e.NewValue)
+				hideDropOutline();
 			deployNotifyContentSizeChanged(pageBrowserSlim.getDisplayableSize());
 		}
 
@@ -138,11 +155,14 @@
 
 		#region Drag and drop files
 		/// <summary>
-		/// Files may be dropped (OnWindowDrop takes them); nothing else.
+		/// Files may be dropped on a grid panel of the page browser (OnWindowDrop takes them);
+		/// nothing else, and nowhere else. The panel that would take them is outlined.
 		/// </summary>
 		private void OnWindowDragOver(object sender, DragEventArgs e)
 		{
-			e.Effects = e.Data.GetDataPresent(DataFormats.FileDrop) ? DragDropEffects.Copy : DragDropEffects.None;
+			ContentEditorGridPanel target = findDropTarget(e);
+			showDropOutline(target);
+			e.Effects = target != null ? DragDropEffects.Copy : DragDropEffects.None;
 			e.Handled = true;
 		}
         
@@ -151,35 +171,58 @@
 
 		private void OnWindowDrop(object sender, DragEventArgs e)
 		{
-			String[] formats = e.Data.GetFormats();
-			// Only the FileDrop format passes this check; the position and hit test below do not
-			// depend on the format, so at most one pass does real work.
-			for (int k= 0; k < formats.Length; k++) {
-				string ky = formats[k];
-				if (DataFormats.FileDrop != ky)
-					continue;
-				var s = e.GetPosition(pageBrowserSlim);
-				// Drops outside the page browser's bounds are ignored and leave the event
-				// unhandled.
-				if (((s.X < 0) || (s.Y < 0) || (s.X >= pageBrowserSlim.ActualWidth) || (s.Y >= pageBrowserSlim.ActualHeight))) {
-					continue; // Not in this control...
-				}
-				DependencyObject hit = pageBrowserSlim.InputHitTest(s) as DependencyObject;
-				// Walks up the visual parents from the element under the cursor to the nearest
-				// ContentEditorGridPanel; if none is found, hit ends up null.
-				while (hit != null && !(hit is ContentEditorGridPanel))
+			hideDropOutline();
+			ContentEditorGridPanel target = findDropTarget(e);
+			// A drop that no panel takes is ignored and leaves the event unhandled.
+			if (target == null)
+				return;
+			e.Handled = true;
+			// The properties view is opened first when the target reports no editing window,
+			// so dropFile runs with that view open.
+			if (!target.isEditingWindowAvail())
+				target.openPropertiesView();
+			target.dropFile(e);
+		}
+
+		private void OnWindowDragEnter(object sender, DragEventArgs e)
+		{
+			// Raised for each child element the pointer enters, right after the leave event that
+			// removed the outline, so files are answered here just as in DragOver.
+			if (e.Data.GetDataPresent(DataFormats.FileDrop))
+				OnWindowDragOver(sender, e);
+		}
+
+		private void OnWindowPreviewDragLeave(object sender, DragEventArgs e)
+		{
+			// Also raised when the drag is cancelled, with the pointer still over the panel.
+			hideDropOutline();
+		}
+
+		/// <summary>
+		/// Finds the grid panel that takes the dragged files at the current position.
+		/// </summary>
+		/// <param name="e">The arguments of the drag or drop event.</param>
+		/// <returns>The panel, or null when the data holds no files or no panel is under the cursor.</returns>
+		private ContentEditorGridPanel findDropTarget(DragEventArgs e)
+		{
+			if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+				return null;
+			Point s = e.GetPosition(pageBrowserSlim);
+			if ((s.X < 0) || (s.Y < 0) || (s.X >= pageBrowserSlim.ActualWidth) || (s.Y >= pageBrowserSlim.ActualHeight))
+				return null; // Not in this control...
+
+			DependencyObject hit = pageBrowserSlim.InputHitTest(s) as DependencyObject;
+			// Walks up the parents from the element under the cursor to the nearest
+			// ContentEditorGridPanel; if none is found, hit ends up null.
+			while (hit != null && !(hit is ContentEditorGridPanel))
+			{
+				// Pieces of text are content elements, which have no visual parent.
+				if (hit is ContentElement)
+					hit = LogicalTreeHelper.GetParent(hit);
+				else
 					hit = VisualTreeHelper.GetParent(hit);
-				ContentEditorGridPanel target = hit as ContentEditorGridPanel;
-				if (target == null)
-					continue;
-				e.Handled = true;
-				// The properties view is opened first when the target reports no editing window,
-				// so dropFile runs with that view open.
-				if (!target.isEditingWindowAvail())
-					target.openPropertiesView();
-				target.dropFile(e);
-				break;
-			}
+			}
+			return hit as ContentEditorGridPanel;
 		}
 		#endregion Drag and drop files
 
@@ -190,6 +233,37 @@
 		}
 		#endregion Responding to child's events
 
+		#region Drop target outline
+		/// <summary>
+		/// Moves the outline to the given panel; null only removes it.
+		/// </summary>
+		private void showDropOutline(ContentEditorGridPanel target)
+		{
+			// DragOver repeats all the time, mostly over the same panel.
+			if (dropOutline != null && dropOutline.AdornedElement == target)
+				return;
+			hideDropOutline();
+			if (target == null)
+				return;
+			AdornerLayer layer = AdornerLayer.GetAdornerLayer(target);
+			// Without a layer the drop still works, only the outline is missing.
+			if (layer == null)
+				return;
+			dropOutline = new DropTargetOutline(target);
+			dropOutlineLayer = layer;
+			dropOutlineLayer.Add(dropOutline);
+		}
+
+		private void hideDropOutline()
+		{
+			if (dropOutline == null)
+				return;
+			dropOutlineLayer.Remove(dropOutline);
+			dropOutline = null;
+			dropOutlineLayer = null;
+		}
+		#endregion Drop target outline
+
 		private void propertiesWindowIsKeyboardFocusWithinChanged(Object sender, DependencyPropertyChangedEventArgs e)
 		{
 			if ((bool)e.NewValue)
@@ -225,5 +299,34 @@
 			if (ContentSizeChanged != null)
 				ContentSizeChanged(this, size);
 		}
+
+		/// <summary>
+		/// Draws a tinted frame over the panel that would take the dragged files.
+		/// </summary>
+		private class DropTargetOutline : Adorner
+		{
+			private const double Thickness = 3;
+
+			private readonly Brush fill;
+			private readonly Pen border;
+
+			public DropTargetOutline(UIElement target) : base(target)
+			{
+				// The search for the drop target must find the panel, not its outline.
+				IsHitTestVisible = false;
+				fill = UIElements.BrushToFreeze(new SolidColorBrush(SystemColors.HighlightColor) { Opacity = 0.15 });
+				border = new Pen(UIElements.BrushToFreeze(new SolidColorBrush(SystemColors.HighlightColor)), Thickness);
+			}
+
+			protected override void OnRender(DrawingContext drawingContext)
+			{
+				Rect bounds = new Rect(AdornedElement.RenderSize);
+				if (bounds.Width <= Thickness || bounds.Height <= Thickness)
+					return;
+				// Half the pen lies on either side of the rectangle, so this keeps it inside.
+				bounds.Inflate(-Thickness / 2, -Thickness / 2);
+				drawingContext.DrawRectangle(fill, border, bounds);
+			}
+		}
 	}
 }
